The scan line on the scanner view always sweeps the top third of the camera area, in ten steps, with a fixed 50 ms between ticks. Screens that frame the code lower or larger cannot make the line cover the area the user actually aims at, and there is no way to speed it up or slow it down. I'd like the host page to be able to choose how much of the scanner height the line sweeps, how many steps it takes and how fast it moves. Each new scan should start at the top with those settings. Today's look stays the default.

Right now the sweep is fixed in code. When scanning starts, IniciarEscaneo sets maxLine to scanner.Height / 3.0, minLine to 0.0 and lineInc to maxLine / 10.0, then starts a one-shot timer at 25 ms. Each tick posts to the main thread. There it adds lineInc to linePos and flips the sign once the line passes a bound. It writes the top margin of line and re-arms the timer with a literal 50. The same third-and-ten formula is repeated inside the tick for the case where maxLine came out negative, because the view had no height yet when Scan was called. So the size of the swept area, the step count and the tick rate are three magic numbers, and two of them appear in two places.

I want three public settings on the view: the fraction of the scanner height to sweep, the number of steps per direction and the milliseconds between ticks. The defaults are 1/3, 10 and 50, so a page that never touches them sees the same animation as now. I give them names in the file's own language (FraccionBarrido, PasosBarrido, IntervaloAnimacion), because the page that hosts the view has to call them by name.

I express the area as a fraction of the height, not as a divisor or a pixel value. A divisor would mirror the existing / 3.0, but "sweep half the view" reads much more naturally as 0.5 than as 2. Pixels would break on any device whose scanner height differs from the one the caller had in mind, and the height isn't known until layout anyway. The fraction also keeps the sign of the height. That matters: the tick only recomputes the range while maxLine is below zero, and with a positive fraction a height of -1 still gives a negative maxLine.

That is also why the setters validate. A fraction of 0 would make maxLine and lineInc both 0, so the line would never move. A negative fraction would flip the sign test and hide the "not laid out yet" state. A fraction above 1 would push the line off the bottom of the view. The setter therefore accepts only values greater than 0 and at most 1. It is written as a negated conjunction so that NaN is refused too. Steps must be at least 1, since dividing by zero would give an infinite increment. The interval must be at least 1 ms, because Timer.Change with 0 would fire immediately and keep the main thread flooded. Out-of-range values throw ArgumentOutOfRangeException, the ordinary standard-library answer to a bad property value. Silently clamping would hide a caller's mistake.

To stop the formula living in two places, I move it into one small private method, CalcularRecorrido. It sets maxLine to the height times the fraction and lineInc to maxLine divided by the steps. IniciarEscaneo calls it, and the tick's maxLine < 0.0 branch calls it instead of repeating the /3.0 and /10.0 literals. The re-arm call uses the chosen interval instead of 50. The initial 25 ms delay I leave alone; it only governs when the first frame appears.

A caller may change the settings while a scan is running. If the tick read the public properties directly, the interval would change on the next frame, but the area would change only if the height happened to be unknown. That half-applied state would be confusing. So IniciarEscaneo copies the three settings into private fields, and both the helper and the re-arm read those copies. A change made mid-scan then takes effect on the next Scan, and I say so in a comment there. Both reading and writing happen on the main thread (IniciarEscaneo is called from Scan, and the tick body runs in BeginInvokeOnMainThread), so the copies need no locking.

The second gap is linePos. It is set to 0.0 only by its field initialiser, and IniciarEscaneo never resets it. The MainPage keeps one ScannerPage instance in a field and calls Scan on it. A second scan therefore starts wherever the previous animation stopped, possibly near the bottom. With a configurable fraction this gets worse: if the area shrinks between scans, the line begins outside it. It still works its way back, because the first tick sees linePos above maxLine and flips, but that is a visible glitch. Since lineInc is recomputed positive at each start anyway, resetting linePos to minLine in IniciarEscaneo makes every scan begin at the top and move down. For the very first scan nothing changes, because linePos is already 0.

Take a height of 300 with the defaults. Today maxLine is 100 and lineInc is 10. The line goes 10, 20, … 110, flips at 110 because that is the first value greater than 100, then goes back down to -10, flips and repeats, once every 50 ms. With the new code and default settings, maxLine is 300 times one third, which is 100 up to floating-point rounding, and lineInc is about 10. The path is the same. With FraccionBarrido 0.5, PasosBarrido 20 and IntervaloAnimacion 25, maxLine becomes 150 and lineInc 7.5. The line reaches 157.5 before turning and -7.5 before turning back, with a tick every 25 ms.

For a view that is not laid out, the height is -1. With the defaults, maxLine starts at about -0.333 and lineInc at about -0.033. On the first tick the negative maxLine triggers CalcularRecorrido again with the same captured settings, exactly as the old branch recomputed with /3.0 and /10.0. If the height is still -1 at that point, the line drifts by a tiny negative amount, just as it does today. I don't change that behaviour.

The overshoot comment stays true: the sign flip still happens only after linePos has crossed a bound, so the line can pass either bound by up to one step. The comment above the range computation currently names "a third" and "ten steps". I reword it to refer to the settings and keep the 300/100/10 example as the default case. The header comment says each tick re-arms the timer; I add that this happens after the configured interval.

Nothing callers use today changes. Scan keeps its signature, the constructor is untouched, and CallBackResult and the button and result handlers are as before. The test that only builds the view on the main thread is unaffected. The new properties only store values and validate them; they don't touch the scanner.

A test should pin down the defaults (1/3, 10, 50). It should check that 0, a negative number, NaN and 1.5 are refused for the fraction, and that 0 is refused for steps and interval, while 1 is accepted for all three. It should also check that after a scan is stopped and restarted, the line's top margin starts at the first step down from 0 rather than where it left off.

@@ -2,7 +2,8 @@
  * Shows a barcode scanner with an animated scan line and passes the decoded text to a callback, or
  * an empty string when the button is pressed. Scan stores the callback, enables scanning and
  * starts a one-shot timer. Each tick posts a line-position update to the main thread and re-arms
- * the timer, so disposing it and nulling the field ends the animation.
+ * the timer after IntervaloAnimacion milliseconds, so disposing it and nulling the field ends the
+ * animation. FraccionBarrido and PasosBarrido choose the swept area and the number of steps.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,55 @@
 		double maxLine = 0.0;
 		double minLine = 0.0;
 		double lineInc=1.0f;
+		double fraccionBarrido = 1.0 / 3.0;
+		int pasosBarrido = 10;
+		int intervaloAnimacion = 50;
+		double fraccionActual;
+		int pasosActual;
+		int intervaloActual;
+
+		// Fraction of the scanner height swept by the line; greater than 0 and at most 1.
+		public double FraccionBarrido
+		{
+			get { return fraccionBarrido; }
+			set
+			{
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				fraccionBarrido = value;
+			}
+		}
+
+		// Number of ticks the line takes to cross the swept area in one direction; at least 1.
+		public int PasosBarrido
+		{
+			get { return pasosBarrido; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pasosBarrido = value;
+			}
+		}
+
+		// Milliseconds between animation ticks; at least 1.
+		public int IntervaloAnimacion
+		{
+			get { return intervaloAnimacion; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				intervaloAnimacion = value;
+			}
+		}
+
 		public ScannerPage ()
 		{
 			InitializeComponent ();
@@ -32,6 +82,7 @@
 			this.CallBackResult = callBack;
 			zxing.IsScanning = true;
 			zxing.IsAnalyzing = true;
+			// The sweep settings are read here; changes made while scanning apply to the next Scan.
 			IniciarEscaneo();
 		}
 
@@ -60,12 +111,20 @@
 
 		private void IniciarEscaneo()
 		{
-			// The line moves from 0 down to a third of the scanner height in ten steps; for
-			// example, a height of 300 gives maxLine 100 and steps of 10.
-			maxLine = scanner.Height / 3.0;
+			fraccionActual = fraccionBarrido;
+			pasosActual = pasosBarrido;
+			intervaloActual = intervaloAnimacion;
+			// The line moves from 0 down to FraccionBarrido of the scanner height in PasosBarrido
+			// steps; with the defaults, a height of 300 gives maxLine 100 and steps of 10.
 			minLine = 0.0;
-			lineInc = maxLine / 10.0;
+			linePos = minLine;
+			CalcularRecorrido();
 			tmrAnimar = new System.Threading.Timer(AnimarLinea, null, 25, System.Threading.Timeout.Infinite);
+		}
+		private void CalcularRecorrido()
+		{
+			maxLine = scanner.Height * fraccionActual;
+			lineInc = maxLine / pasosActual;
 		}
 		private void AnimarLinea(object state)
 		{
@@ -77,8 +136,7 @@
 			{
 				if (maxLine < 0.0)
 				{
-					maxLine = scanner.Height / 3.0;
-					lineInc = maxLine / 10.0;
+					CalcularRecorrido();
 				}
 				linePos += lineInc;
 				if (lineInc > 0)
@@ -100,7 +158,7 @@
 				line.Margin = new Thickness(0, linePos, 0, 0);
 				if (tmrAnimar != null)
 				{
-					tmrAnimar.Change(50, System.Threading.Timeout.Infinite);
+					tmrAnimar.Change(intervaloActual, System.Threading.Timeout.Infinite);
 				}
 			});
 		}
